TagSeparator's TryParse looks through the separator table twice for every successful parse: once to see whether the text is there, then again to find its key. The two searches must be kept in agreement by hand. Simplify it to a single lookup, with identical results for every input.

TryParse first asks _table.ContainsValue(value) and returns false when the text is absent. When it is present, it runs a Where over the same table, takes FirstOrDefault and reads Key. Both steps answer the same question, and the second is only safe because of the first: without the guard, FirstOrDefault would hand back a default pair and its Key would pass for a real result. It takes a comment to explain that dependency, which tells me the shape is wrong. With so small a table the cost hardly matters; the duplicated condition does.

I want one foreach over _table that compares pair.Value with the text, sets key and returns true on the first hit, and returns false after the loop. The match and the key then come from the same pair, so no default pair needs explaining. Keeping the query and testing its result would not work cleanly, because a pair is a struct and a missing one has to be recognised indirectly. A reversed dictionary would be a second table to maintain beside the first.

Results stay the same. For "." the present code finds the value, searches again and gives Period with true; the loop reaches that pair once and gives Period with true. For "\r\n" the present code stops at ContainsValue and gives false with key at CrLf; the loop finds no match and gives the same, since key is still assigned CrLf up front. Null equals neither stored string, so it also still gives false. Both forms compare strings ordinally and take the first pair in table order.

The query is probably the only reason for the System.Linq import, so the import goes too; a build confirms that. Material.cs calls ToList on Candidates, but an import here has no effect on that file. A test should pin "\n", ".", "\r\n" and null, checking both the return value and key.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Third.Common;
 
@@ -70,17 +69,18 @@
                 // An out parameter must be assigned on every path, so key gets CrLf even when the
                 // method returns false. Callers should check the result, not key.
                 key = Third.Config.TagSeparator.CrLf;
-                // Null or unmatched text fails here. For example, "\r\n" is not in the table,
+                // The first pair whose value equals the text wins, so "." yields Period.
+                foreach (var pair in _table)
+                {
+                    if (pair.Value == value)
+                    {
+                        key = pair.Key;
+                        return true;
+                    }
+                }
+                // Null or unmatched text ends here. For example, "\r\n" is not in the table,
                 // since the CrLf entry holds only "\n".
-                if (!_table.ContainsValue(value))
-                {
-                    return false;
-                }
-                // Searches the table a second time for the first pair whose value equals the text,
-                // so "." yields Period. The earlier check guarantees a match, so the default pair
-                // is never used.
-                key = _table.Where(s => s.Value == value).FirstOrDefault().Key;
-                return true;
+                return false;
             }
 
             /// <summary>
